In SYRONOGenSELVIRIA50, a "txt" masked-edit field or a captioned "chk" checkbox gets a hover tooltip only when it sits directly in groupBox1. Fields inside a panel or other container within the group box silently get none, so grouping them visually costs users the help text. Such fields should get their tooltips too, wherever in the group box the caption label sits. Nested user controls should stay untouched.

Tooltip loops over groupBox1.Controls, and that collection holds only the direct children of the group box. A panel in it is visited as a control, but it is neither an UltraMaskedEdit nor a CheckBox, so nothing happens and its contents are never reached. The caption lookup has the same limit: groupBox1.Controls[strLblName] searches only direct children, so a label inside a panel comes back as null and the field is skipped without an error.

Take a masked field named txtSelviria50NetTax placed in a panel together with lblSelviria50NetTax. Under the present lines the loop sees only the panel, and no tooltip is registered. Under the new lines the panel is entered, strLblName becomes "lblSelviria50NetTax", the direct lookup returns null, and the nested search finds the label, so its text goes through fnStateTooltipTxt as usual. If the same field sits directly in groupBox1 next to its label, the direct lookup succeeds as it does today and the nested search never runs.

I keep Tooltip() as the parameterless entry point because the constructor calls it that way, and I move the loop into a private method that takes the container and calls itself for nested ones. Calling the existing loop once per known panel would need another line for each container added later. Descending alone is not enough either, because the label lookup would still miss captions in a panel. For that I use Controls.Find with its searchAllChildren argument set to true, starting from groupBox1, so a field and its caption may sit in different containers. Like the string indexer, Find ignores case when it matches names.

Two edge cases shape the details. The existing cast to Label throws when a direct child with the caption name is some other kind of control, and I leave that as it is. The nested result is converted with "as Label" instead, because a field that merely lacks a tooltip today must not start throwing while the control is being constructed. The other case is a nested UserControl. This control registers its own tooltips from its constructor, and a nested one probably does the same, so entering it could register a second tooltip on the same field. I therefore stop at any UserControl. The two name strings are locals of the new method, so a nested call cannot overwrite the values of the outer one.

The comments that speak of direct children only have to change with the behaviour. A test should cover a masked field with its label in one panel, a field in a panel whose label sits directly in groupBox1, the reverse arrangement, and a "chk" box two containers deep. It should also check that a field directly in groupBox1 keeps its present tooltip, that a field with no matching label still gets none, and that fields inside a nested UserControl are left alone.

@@ -1,7 +1,8 @@
 /*
  * Sets hover tooltips on the fields in groupBox1, and recolors labels, grids, masked-edit borders
  * and the control's own background when a non-default theme is active. Tooltip walks groupBox1's
- * children once. It gives each "txt" masked-edit field the text of its paired "lbl" caption, and
+ * children once, including those in nested containers but not those inside another user control.
+ * It gives each "txt" masked-edit field the text of its paired "lbl" caption, and
  * each "chk" checkbox its own caption, both passed through ZentaNexCommonCode.fnStateTooltipTxt
  * before being registered with ttmSTNY. ApplyTheme only assigns colors held by PribeNia and does
  * nothing under the "DEFAULT" theme. Dispose releases the components container before the base
@@ -26,13 +27,28 @@
         /// </summary>
         private void Tooltip()
         {
+            SetContainerTooltips(groupBox1);
+        }
+
+        /// <summary>
+        /// Registers the tooltips for the fields in one container, and for those in every container
+        /// nested inside it.
+        /// </summary>
+        /// <param name="parent">groupBox1 itself or a container somewhere within it.</param>
+        private void SetContainerTooltips(Control parent)
+        {
             // Both names are reset to empty for each masked-edit field, so a value from an earlier
             // control never carries over.
             string strControlName, strLblName;
-            // Enumerates only the direct children of groupBox1. Fields nested inside a panel or
-            // another container within the group box are never visited.
-            foreach (Control c in groupBox1.Controls)
+            foreach (Control c in parent.Controls)
             {
+                // Fields inside a panel or another container are handled by the nested call. A
+                // nested user control is left alone, since it looks after its own tooltips.
+                if (c.HasChildren && !(c is UserControl))
+                {
+                    SetContainerTooltips(c);
+                }
+
                 // Compares the full runtime type name exactly, so only these exact types are
                 // filtered out. A subclass reports its own type name and passes this filter.
                 if (!c.GetType().ToString().Equals("System.Windows.Forms.Label") &&
@@ -60,6 +76,17 @@
                             // under that name must be a Label or a subclass of Label, or the cast
                             // throws InvalidCastException.
                             Label lbl = (Label)groupBox1.Controls[strLblName];
+                            // The indexer sees direct children only, so a caption placed in a
+                            // nested container is searched for separately. A match that is not a
+                            // Label counts as a missing caption here.
+                            if (lbl == null)
+                            {
+                                Control[] arrNested = groupBox1.Controls.Find(strLblName, true);
+                                if (arrNested.Length > 0)
+                                {
+                                    lbl = arrNested[0] as Label;
+                                }
+                            }
                             // A missing caption simply leaves the field without a tooltip, and no
                             // error is raised.
                             if (lbl != null)
